Kill and collect objectives that take their place from the mission's scene are glued together from separately translated words, while the same objectives that carry their own scene use complete translatable sentences. A translator cannot reorder the glued version, and one word has to serve both at the start and in the middle of a sentence. Both kinds should read identically in every language, using the whole sentences that are already translatable. The Chinese text must stay as it is; in other languages the mission-scene wording may change to match. Missing maps, provinces and items must keep their present fallbacks.

The kill and collect objectives each exist twice here. GetCondition_1 and GetCondition_23 both say that the player should kill something, and GetCondition_2 and GetCondition_25 both say that the player should collect something. Within each pair the difference is where the data comes from: the first of the pair resolves the map from playerMissionDto.mission.sceneId, the second from condition.sceneId. The sentence the player is supposed to read is the same, yet the two halves of each pair build it in different ways.

GetCondition_23 and GetCondition_25 pass a full template to gettext and let string.Format fill in the place, the name and the counter. GetCondition_1 and GetCondition_2 translate only small words, such as 到, 击杀 and 收集, and join them with the plus operator. In Chinese this is invisible, because the words happen to stand in the order in which the code joins them. In any language with another word order the translator has nothing to work with, since the order is fixed in the code.

The fragment approach has a second, sharper fault. In GetCondition_1 the word 击杀 opens the sentence when map is null, and stands in the middle when a map is found. Both uses go through the same gettext key, so one translation has to fit both positions, with the right spacing and capital letter for each. No single string can do that in a language such as English. 收集 in GetCondition_2 is in the same position, opening the no-map text and following the map name in the other two.

Take a kill mission with map name 青丘, province 东荒, target 山贼, three kills and a target of ten. The present lines give 到青丘(东荒)击杀山贼 3/10. The template 到{0}({1})击杀{2} {3}/{4} gives exactly the same characters, brackets and space included. I compare the other two kill variants and the three collect variants in the same way, and each template matches its concatenated counterpart, so the source language does not move at all.

Now suppose an English catalogue that renders 到 as "Go to " and 击杀 as " and kill ". With a map the present code reads acceptably, but without one the same mission shows " and kill 山贼 3/10", with a stray conjunction at the front. Under the new lines the no-map case asks for 击杀{0} {1}/{2}, which can be translated on its own as "Kill {0} {1}/{2}" and gives "Kill 山贼 3/10". The catalogue entries are invented for the example, but the fault follows directly from the shared key.

The narrowest fix would be to paste the templates from GetCondition_23 into GetCondition_1, and those from GetCondition_25 into GetCondition_2. That would repair the text today and leave two copies of three templates for each kind, free to drift apart again at the next wording change. Since the divergence between these copies is the root of the problem, I prefer to have one place that owns the kill sentence and one that owns the collect sentence, with each formatter supplying only its map, name and target.

I also consider a single general method that takes three templates and picks one by how much is known about the map. It would save a few lines, but every caller would have to look up three translations in order to use one, and the link between a template and its arguments would be spread over two places. Two explicit methods, FormatKillTarget and FormatCollectItem, keep each literal inside its gettext call and right beside the arguments that fill it, which is how GetCondition_23 already reads.

Another tempting shortcut is to format the place first, as the map name with the province in brackets, and feed it to the shorter template. That would drop the five-slot templates entirely. I decide against it because those templates are already requested by GetCondition_23 and GetCondition_25, and a translator may well have used the separate province slot to change the brackets or the order. Throwing that away would alter text that has nothing wrong with it.

The fallbacks have to survive intact. A null map means no place, a map whose provinceMap is null gives only its name, and otherwise both names appear. For collecting, the item test has to come before the map test, so that a missing item gives 所要收集物品不存在 with no counter, whatever the map is. Both GetCondition_2 and GetCondition_25 behave like that now, so FormatCollectItem begins with that check and only then looks at the map.

The counter needs a little care over what gets passed. The shared methods take the current SubmitCondition and read currentCount from it, which means that the value forced to the target for a finished mission is already in place by the time the sentence is built. For the kill pair the assignment sits just above the map lookup and I leave it there. The target goes in as an int, which is probably what missionTargetCount, winCount and itemCount are; the compiler will settle that.

Names go in as format arguments, never as part of the template. A monster whose name contains a brace is therefore safe, because string.Format does not parse its arguments, and a null name renders as empty text just as it does under concatenation. The new exposure is a translated template with a broken placeholder, which would now throw for mission-scene objectives too. GetCondition_23 and GetCondition_25 already carry that risk with the very same strings, so no new class of translation error appears.

No new message keys are needed, which is the main reason why this can be done without touching the catalogue. The six templates and the missing-item text are all in use already, so translations for them probably exist, though that is worth checking for each shipped language. The small fragments lose their use in these two formatters. I would leave them in the catalogue, since other code may still ask for such common words.

Callers pass the two conditions and the mission record to GetConditionHtml, then append the result to a longer string, sometimes with a line break after it. Nothing about that call changes, and they still receive one line of text. What a player can notice is limited to languages other than Chinese, where a mission-scene kill or collect objective now reads like its sibling. Two comments describe the old split between concatenation and templates, so they have to be brought into line as well.

A test should pin the pairs against each other. For the same map, name, count and target, ids 1 and 23 must give equal text, and so must ids 2 and 25, in each of the three map situations. It should also fix the literal Chinese results, for instance 击杀山贼 3/10 without a map, and check that a null item yields the missing-item text both with and without a map. Running the comparison with a catalogue that reorders the slots would show that no fragment is left in the path.

@@ -102,9 +102,8 @@
 
     /// <summary>
     /// Kill-target text, with progress shown as current.currentCount over missionTargetCount. The
-    /// place comes from the mission's own sceneId, not from a field on the condition. The text is
-    /// built by concatenation, so only the fixed words go through gettext, and names and numbers
-    /// are joined in as they are.
+    /// place comes from the mission's own sceneId, not from a field on the condition. The wording
+    /// is shared with formatter 23.
     /// </summary>
     private static string GetCondition_1(SubmitCondition current, SubmitCondition_1 condition, PlayerMissionDto playerMissionDto)
     {
@@ -114,11 +113,7 @@
             current.currentCount = condition.missionTargetCount;
         }
         SceneMap map = DataCache.getDtoByCls<SceneMap>(playerMissionDto.mission.sceneId);
-        // Location detail drops away in three steps. With no map there is no place. A map without
-        // a provinceMap gives just its name. Otherwise the map is followed by "(province)".
-        if (map == null) return I18nMessagesManager.gettext("击杀") + condition.missionTarget.name + " " + current.currentCount + "/" + condition.missionTargetCount;
-        if (map.provinceMap == null) return I18nMessagesManager.gettext("到") + map.name + I18nMessagesManager.gettext("击杀") + condition.missionTarget.name + " " + current.currentCount + "/" + condition.missionTargetCount;
-        return I18nMessagesManager.gettext("到") + map.name + "(" + map.provinceMap.name + ")" + I18nMessagesManager.gettext("击杀") + condition.missionTarget.name + " " + current.currentCount + "/" + condition.missionTargetCount;
+        return FormatKillTarget(current, map, condition.missionTarget.name, condition.missionTargetCount);
     }
 
     /// <summary>
@@ -132,21 +127,7 @@
         }
         SceneMap map = DataCache.getDtoByCls<SceneMap>(playerMissionDto.mission.sceneId);
 
-        // The item check comes before the map check, so a missing item returns the fixed "not
-        // found" text even when the map exists, and the map lookup result is then unused.
-        GeneralItem item = condition.item;
-        if (item != null) {
-            if (map != null) {
-                if (map.provinceMap == null) return I18nMessagesManager.gettext("到") + map.name + I18nMessagesManager.gettext("收集") + item.name + " " + current.currentCount + "/" + condition.itemCount;
-                return I18nMessagesManager.gettext("到") + map.name + "(" + map.provinceMap.name + ")" + I18nMessagesManager.gettext("收集") + item.name + " " + current.currentCount + "/" + condition.itemCount;
-            } else {
-                return I18nMessagesManager.gettext("收集") + item.name + " " + current.currentCount + "/" + condition.itemCount;
-            }
-        } else {
-            // This branch shows no counter, so the player sees no progress numbers for a condition
-            // whose item is missing.
-            return I18nMessagesManager.gettext("所要收集物品不存在");
-        }
+        return FormatCollectItem(current, map, condition.item, condition.itemCount);
     }
 
     /// <summary>
@@ -455,15 +436,7 @@
             current.currentCount = condition.winCount;
         }
         SceneMap map = DataCache.getDtoByCls<SceneMap>(condition.sceneId);
-        if (map == null) {
-            return string.Format(I18nMessagesManager.gettext("击杀{0} {1}/{2}"), condition.npcMonster.name, current.currentCount, condition.winCount);
-        } else if (map.provinceMap == null) {
-            return string.Format(I18nMessagesManager.gettext("到{0}击杀{1} {2}/{3}"), map.name, condition.npcMonster.name, current.currentCount, condition.winCount);
-        } else {
-            return string.Format(I18nMessagesManager.gettext("到{0}({1})击杀{2} {3}/{4}"), map.name, map.provinceMap.name, condition.npcMonster.name, current.currentCount, condition.winCount);
-        }
-
-
+        return FormatKillTarget(current, map, condition.npcMonster.name, condition.winCount);
     }
 
     /// <summary>
@@ -500,8 +473,8 @@
     }
 
     /// <summary>
-    /// Same collect-item logic as formatter 2, but the map comes from condition.sceneId and the
-    /// text is built from templates.
+    /// Same collect-item text as formatter 2, but the map comes from condition.sceneId instead of
+    /// the mission's sceneId.
     /// </summary>
     private static string GetCondition_25(SubmitCondition current, SubmitCondition_25 condition, PlayerMissionDto playerMissionDto)
     {
@@ -510,20 +483,7 @@
         }
         SceneMap map = DataCache.getDtoByCls<SceneMap>(condition.sceneId);
 
-        GeneralItem item = condition.item;
-        if (item != null) {
-            if (map != null) {
-                if (map.provinceMap == null) {
-                    return string.Format(I18nMessagesManager.gettext("到{0}收集{1} {2}/{3}"), map.name, item.name, current.currentCount, condition.itemCount);
-                } else {
-                    return string.Format(I18nMessagesManager.gettext("到{0}({1})收集{2} {3}/{4}"), map.name, map.provinceMap.name, item.name, current.currentCount, condition.itemCount);
-                }
-            } else {
-                return string.Format(I18nMessagesManager.gettext("收集{0} {1}/{2}"), item.name, current.currentCount, condition.itemCount);
-            }
-        } else {
-            return I18nMessagesManager.gettext("所要收集物品不存在");
-        }
+        return FormatCollectItem(current, map, condition.item, condition.itemCount);
     }
 
     /// <summary>
@@ -858,4 +818,42 @@
         cultivationName = cultivation.name;
         return string.Format(I18nMessagesManager.gettext("将神灵{0}进阶到{1}"), petName, cultivationName);
     }
+
+    /// <summary>
+    /// Kill sentence shared by formatters 1 and 23, which differ only in where the map, the name
+    /// and the target come from. Each variant is one complete template, so a translation can place
+    /// the names and the counter in any order.
+    /// </summary>
+    private static string FormatKillTarget(SubmitCondition current, SceneMap map, string targetName, int targetCount)
+    {
+        // Location detail drops away in three steps. With no map there is no place. A map without
+        // a provinceMap gives just its name. Otherwise the map is followed by "(province)".
+        if (map == null) {
+            return string.Format(I18nMessagesManager.gettext("击杀{0} {1}/{2}"), targetName, current.currentCount, targetCount);
+        } else if (map.provinceMap == null) {
+            return string.Format(I18nMessagesManager.gettext("到{0}击杀{1} {2}/{3}"), map.name, targetName, current.currentCount, targetCount);
+        } else {
+            return string.Format(I18nMessagesManager.gettext("到{0}({1})击杀{2} {3}/{4}"), map.name, map.provinceMap.name, targetName, current.currentCount, targetCount);
+        }
+    }
+
+    /// <summary>
+    /// Collect sentence shared by formatters 2 and 25. The place is reduced in the same three
+    /// steps as in the kill sentence.
+    /// </summary>
+    private static string FormatCollectItem(SubmitCondition current, SceneMap map, GeneralItem item, int itemCount)
+    {
+        // The item check comes before the map check, so a missing item returns the fixed "not
+        // found" text even when the map exists. That text shows no counter.
+        if (item == null) {
+            return I18nMessagesManager.gettext("所要收集物品不存在");
+        }
+        if (map == null) {
+            return string.Format(I18nMessagesManager.gettext("收集{0} {1}/{2}"), item.name, current.currentCount, itemCount);
+        } else if (map.provinceMap == null) {
+            return string.Format(I18nMessagesManager.gettext("到{0}收集{1} {2}/{3}"), map.name, item.name, current.currentCount, itemCount);
+        } else {
+            return string.Format(I18nMessagesManager.gettext("到{0}({1})收集{2} {3}/{4}"), map.name, map.provinceMap.name, item.name, current.currentCount, itemCount);
+        }
+    }
 }
